IBinaryWriter can write an int, a bool, a block or an int array as a dictionary entry in one call, but it has no such call for a long, a null, an IBinaryValue or a reference. It also has no array form for longs, names or references, and no way to open a nested array or dictionary under a key. Callers must assemble these token by token, so spacing can drift and longs invite casts to int. Please close these gaps so that such entries and arrays take one call. Existing writers must keep compiling without changes, and existing members must behave as before.

IBinaryWriter declares two families of methods. The bare writers put one token or one array on the output, and the Entry methods pair a string key with a value. The comment above WriteIntEntry says that the Entry methods mostly mirror the bare writers, and the word "mostly" is where the trouble lies. WriteIntEntry, WriteBoolEntry, WriteBlockEntry and WriteIntArrayEntry exist, but a long, a null, an IBinaryValue and a reference can only be written bare.

The arrays have a similar hole. WriteIntArray and WriteFloatArray take a whole array, while a list of longs, names or references has no such method. A caller has to open the array, loop over the items, remember the separator and close the array again. Nested containers are also awkward, because BeginArray and BeginDictionary know nothing about the key that precedes them.

The long case is the one that can go wrong silently. Suppose a caller wants the key "Prev" with the value 5000000000. WriteIntEntry takes an int, so the call does not compile until someone adds a cast, and an unchecked cast turns 5000000000 into 705032704. The correct route today is four separate calls: WriteName("Prev"), WriteSpace(), WriteLong(5000000000) and WriteNewLine(). With WriteLongEntry("Prev", 5000000000) the same four calls happen in that order behind one name, and the value stays a long all the way.

The main design question is where the composed methods should live. Adding plain abstract members to the interface would break every type that implements it, and I can only assume that there is more than one. I know that PdfWriter has a public BeginArray method, so it is probably one of the implementers. Making each implementer write the same four lines would also bring back the drift that I want to remove.

I therefore give the new members default bodies inside the interface. Each body calls only writers that the interface itself declares, so an implementing type compiles unchanged and gets a working version. A type that wraps or buffers another writer also behaves sensibly, because the body runs against that type's own WriteName and WriteSpace.

Extension methods in a static class are the obvious alternative. They would also leave implementers alone, and they could be called on a variable of the concrete class. However, they are bound at compile time, so a writer that wants a more compact or faster form could not replace them. These operations belong to the same contract as WriteIntEntry, so I prefer members that an implementer can supply itself.

Default bodies have two costs. They need a runtime that supports default interface members, which means .NET Core 3.0 or later, or a library built for .NET Standard 2.1. The project's target still has to be checked for that. The other cost is that a default body can be called only through IBinaryWriter, not through a variable typed as the implementing class, and I state this in the interface's documentation so that nobody is puzzled by it.

The layout of an entry has to be fixed in one place. I choose the key through WriteName, one WriteSpace, the value, and one WriteNewLine. How the existing Entry methods arrange their whitespace is up to each implementer, so I cannot promise byte-for-byte the same layout as WriteIntEntry. If an implementer separates entries differently, it can provide its own version. A single space between key and value is probably safe in any case, since the format appears to treat whitespace only as a separator.

BeginArrayEntry and BeginDictionaryEntry are deliberately different: they stop right after the opening token. The caller still has to write the contents and call EndArray or EndDictionary, so a line break at that point would be a guess about the contents. The comment on BeginObject says that only BeginObject takes an argument, and that stops being true once these two methods take a key. I reword it to say that BeginObject takes an int and that the two Entry forms take only the key.

The array writers put one WriteSpace between neighbouring items and none before the first or after the last. For the references 3, 7 and 9, a caller today issues seven calls by hand: BeginArray, three WriteReference calls with two WriteSpace calls between them, and EndArray. WriteReferenceArray makes exactly that sequence from one call. An empty array gives BeginArray followed directly by EndArray, which is still a complete array.

A null array is not treated as empty. Reading Length on it throws NullReferenceException, and by then BeginArray has already run, as has the key in the Entry form. I think that is acceptable, because a null array here is a mistake in the caller, and writing an empty array instead would hide it. A caller who really means null now has WriteNullEntry for that.

Existing calls should not change meaning, because every new member has a new name and no existing signature is touched. No current overload set gains a candidate, so something like the writer.BeginDictionary() call in SectionStyle resolves as it does now. One thing is worth a search: if an implementer already has a public method with the same name and signature, it becomes the implementation of the new member, which is what I would want. An extension method with one of these names on IBinaryWriter would lose to the new member, so that should be ruled out.

The comment at the top of the file also needs attention, since it claims that no member has a body and that all behaviour comes from implementing types. That sentence would now mislead a reader, so it names the composed writers of IBinaryWriter as the exception. The interface itself gets a summary and remarks that describe the entry layout, because an implementer who replaces a default body needs to know what it is replacing.

Tests should use a small recording implementation of IBinaryWriter that implements only the members without a body and stores each call in a list. One test checks that WriteLongEntry with 5000000000 records the name, the space, the long with its full value and the newline, in that order. Others cover arrays of zero, one and three items to pin down the separators, and the two Begin forms to confirm that nothing follows the opening token. A last test replaces one default body in the recording type and calls it through the interface, to show that the replacement is used.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Declares internal contracts and plain field-only structs for a document, drawing, font,
-/// byte-buffer, cipher and chained-reader layer; no member here has a body, so all behaviour comes
-/// from implementing types. Several interfaces expose a value as two same-named methods, a
+/// byte-buffer, cipher and chained-reader layer; apart from the composed writers of IBinaryWriter,
+/// which have default bodies, no member here has a body, so behaviour comes from implementing
+/// types. Several interfaces expose a value as two same-named methods, a
 /// parameterless getter and a one-argument setter overload, as ILineFormat does for Weight, Color
 /// and the arrow settings. Some contracts build on others through inheritance, so an object of the
 /// derived interface can be passed wherever the base is expected. Every struct field carries
@@ -1057,6 +1058,16 @@
     void SetIndex(int p0);
 }
 
+/// <summary>
+/// Writes single tokens, whole arrays and dictionary entries. Members with a default body call only
+/// other writers declared here, so an implementing type gets them without changes and can still
+/// supply its own version.
+/// </summary>
+/// <remarks>
+/// A default Entry body writes the key with WriteName, then one WriteSpace, the value and one
+/// WriteNewLine; BeginArrayEntry and BeginDictionaryEntry stop after the opening token. A default
+/// body can be called only through this interface, not through a variable of the implementing class.
+/// </remarks>
 internal interface IBinaryWriter
 {
     void WriteSpace();
@@ -1070,6 +1081,28 @@
     void BeginDictionary();
     
     void EndDictionary();
+
+    /// <summary>
+    /// Writes a key and opens an array as its value; the caller writes the items and then calls
+    /// EndArray.
+    /// </summary>
+    void BeginArrayEntry(string p0)
+    {
+        WriteName(p0);
+        WriteSpace();
+        BeginArray();
+    }
+
+    /// <summary>
+    /// Writes a key and opens a dictionary as its value; the caller writes the entries and then
+    /// calls EndDictionary.
+    /// </summary>
+    void BeginDictionaryEntry(string p0)
+    {
+        WriteName(p0);
+        WriteSpace();
+        BeginDictionary();
+    }
     
     /// <summary>
     /// Takes an int rather than a byte, so any int value compiles as an argument; what a value
@@ -1120,6 +1153,59 @@
     void WriteFloatArray(float[] p0);
     
     void WriteIntArray(int[] p0);
+
+    /// <summary>
+    /// Writes one WriteSpace between neighbouring items, so an empty array is BeginArray followed
+    /// directly by EndArray.
+    /// </summary>
+    void WriteLongArray(long[] p0)
+    {
+        BeginArray();
+        for (int i = 0; i < p0.Length; i++)
+        {
+            if (i > 0)
+            {
+                WriteSpace();
+            }
+            WriteLong(p0[i]);
+        }
+        EndArray();
+    }
+
+    /// <summary>
+    /// Writes each item with WriteName, separated in the same way as in WriteLongArray.
+    /// </summary>
+    void WriteNameArray(string[] p0)
+    {
+        BeginArray();
+        for (int i = 0; i < p0.Length; i++)
+        {
+            if (i > 0)
+            {
+                WriteSpace();
+            }
+            WriteName(p0[i]);
+        }
+        EndArray();
+    }
+
+    /// <summary>
+    /// Writes each item with WriteReference, so the ints are reference numbers and not plain
+    /// values as in WriteIntArray.
+    /// </summary>
+    void WriteReferenceArray(int[] p0)
+    {
+        BeginArray();
+        for (int i = 0; i < p0.Length; i++)
+        {
+            if (i > 0)
+            {
+                WriteSpace();
+            }
+            WriteReference(p0[i]);
+        }
+        EndArray();
+    }
     
     void WriteRectangle(System.Drawing.RectangleF p0);
     
@@ -1128,10 +1214,32 @@
     /// WriteIntEntry with WriteInt, while matrix and date values come only in entry form.
     /// </summary>
     void WriteIntEntry(string p0, int p1);
+
+    /// <summary>
+    /// Takes the long that Position() and GetLength() return, so an offset needs no cast to int.
+    /// </summary>
+    void WriteLongEntry(string p0, long p1)
+    {
+        WriteName(p0);
+        WriteSpace();
+        WriteLong(p1);
+        WriteNewLine();
+    }
     
     void WriteFloatEntry(string p0, float p1);
     
     void WriteBoolEntry(string p0, bool p1);
+
+    /// <summary>
+    /// Takes only the key, since the value is always the token that WriteNull writes.
+    /// </summary>
+    void WriteNullEntry(string p0)
+    {
+        WriteName(p0);
+        WriteSpace();
+        WriteNull();
+        WriteNewLine();
+    }
     
     void WriteStringEntry(string p0, string p1);
     
@@ -1148,14 +1256,59 @@
     void WriteBytesEntry(string p0, byte[] p1);
     
     void WriteBlockEntry(string p0, BlockWriter p1);
+
+    /// <summary>
+    /// Entry form of WriteValue.
+    /// </summary>
+    void WriteValueEntry(string p0, IBinaryValue p1)
+    {
+        WriteName(p0);
+        WriteSpace();
+        WriteValue(p1);
+        WriteNewLine();
+    }
     
     void WriteRawEntry(string p0, string p1);
     
     void WriteIntArrayEntry(string p0, int[] p1);
+
+    /// <summary>
+    /// Entry form of WriteLongArray.
+    /// </summary>
+    void WriteLongArrayEntry(string p0, long[] p1)
+    {
+        WriteName(p0);
+        WriteSpace();
+        WriteLongArray(p1);
+        WriteNewLine();
+    }
     
     void WriteFloatArrayEntry(string p0, float[] p1);
     
     void WriteBoolArrayEntry(string p0, bool[] p1);
+
+    /// <summary>
+    /// Entry form of WriteNameArray; the key and the items are all written with WriteName.
+    /// </summary>
+    void WriteNameArrayEntry(string p0, string[] p1)
+    {
+        WriteName(p0);
+        WriteSpace();
+        WriteNameArray(p1);
+        WriteNewLine();
+    }
+
+    /// <summary>
+    /// Entry form of WriteReferenceArray. It has the same parameter types as WriteIntArrayEntry, so
+    /// the method name alone decides whether the ints are references or plain values.
+    /// </summary>
+    void WriteReferenceArrayEntry(string p0, int[] p1)
+    {
+        WriteName(p0);
+        WriteSpace();
+        WriteReferenceArray(p1);
+        WriteNewLine();
+    }
     
     void WriteRectangleEntry(string p0, System.Drawing.RectangleF p1);
     
@@ -1166,13 +1319,25 @@
     void WriteRepeated(char p0, int p1);
     
     void WriteReference(int p0);
+
+    /// <summary>
+    /// Entry form of WriteReference.
+    /// </summary>
+    void WriteReferenceEntry(string p0, int p1)
+    {
+        WriteName(p0);
+        WriteSpace();
+        WriteReference(p1);
+        WriteNewLine();
+    }
     
     void WriteState(ElementState p0);
     
     void EndObject();
     
     /// <summary>
-    /// Only BeginObject takes an argument; BeginArray and BeginDictionary take none.
+    /// BeginObject takes an int; BeginArray and BeginDictionary take no argument, and their Entry
+    /// forms take only the key.
     /// </summary>
     void BeginObject(int p0);
 
